The dialog shown after a planning solution export has one row per affected property. When the same problem hits many properties, the same message is repeated row after row, and the user has to read all of them to see that there are only one or two distinct problems. Callers filling the dialog should be able to ask for a condensed list, in which each server message appears once together with all the properties it concerns. Post-processing errors should still follow as separate rows. Callers that do not ask for it must keep getting today's list.

Populate does its work in a fixed sequence: it creates an empty list, has ProcessServerErrors fill it from the server results, has ProcessPostProcessorErrors append the post-processing strings, and assigns the list to ResultItems. The header comment describes the server part as per-property results turned into messages chosen by error type. That is where the repetition comes from: the message depends on the kind of error, while the number of rows depends on the number of properties.

Take three results, for the properties Name, Code and Notes, where Name and Notes have the same error type and Code has another, plus one post-processing string. Today Populate yields four rows: Name with message A, Code with message B, Notes with message A, and then the string with no property. The user reads message A twice. With thirty properties hit by the same layout problem they would read it thirty times, and a single odd row in the middle is easy to miss.

The information worth having is which problems occurred and where, so I want one row per message with the property names collected in it. For the example, the condensed list is Name, Notes with message A, then Code with message B, then the post-processing string. Nothing the user needs is lost, and the number of rows now says how many different things went wrong on the server side.

This has to be something the caller asks for. The view takes this view model in its constructor and the module registers the type with the container, so the class is wired into the program, and whoever calls Populate probably expects a row to stand for one property. An optional groupByMessage parameter that defaults to false fits the way postProcessingErrors is already declared. Existing calls compile as they are and take the same path as before, because the new step is skipped entirely. An assembly built against the old signature has to be rebuilt, which is normal for modules that ship together, though worth checking.

I considered grouping inside ProcessServerErrors while the rows are being made, keyed by the error type. That would mix two concerns in one loop, and the user does not see error types, only text. If two kinds of error ever share a text, the list would still show the same sentence twice. Grouping the finished rows by Message avoids that and leaves the conversion alone, so GroupByMessage can be a small separate method that takes rows and returns rows.

Where the step sits matters. It has to run after the server rows exist and before the post-processing rows are appended. If it ran last, a post-processing string that happened to equal a server message would be swallowed into a row about properties, and repeated post-processing strings would collapse as well. Keeping it between the two calls means those strings still arrive one row each, after the server rows, with their Property left null. The list is still assigned to ResultItems once, so bindings see one change.

Order should stay predictable. Enumerable.GroupBy returns groups in the order in which their keys first appear and keeps the elements of each group in source order, so the first problem the server reported stays first and the names read in the order they came. It also accepts a null key, so a row whose message turned out to be null would form its own group and not throw.

Inside a group there are two details. The same property can occur more than once with the same message, and listing it twice tells the user nothing, so I take distinct names. A result may also have no property name; joined blindly, that would give a stray comma, as in Name, , Notes, so empty names are left out. If no row in the group has a name, Property is null, just as it is for the message-only rows. The names are joined with a comma and a space, held in one constant. This is text for display, so a property name that itself contains a comma is only a cosmetic matter.

Three comments have to move with the behaviour. The summary of ResultItem speaks of the one exported property the message concerns, which is no longer always so, and the header should mention the folding. The summary of Populate needs to say what the new argument does and that post-processing rows are not grouped. The column showing Property probably has to cope with longer text once a caller opts in, and its wrapping still has to be checked in the view.

Tests should pin the example both ways: four rows in the original order without the argument, three rows in the order described with it. Further cases are a property repeated under one message, results with a null name both beside named ones and alone, two identical post-processing strings that must remain two rows, and a post-processing string equal to a server message that must stay separate. An empty result sequence with grouping on should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of rows shown in a dialog after a planning solution is exported. Populate first
- * turns per-property server results into messages chosen by error type, then appends
- * post-processing error strings as message-only rows. It assigns the finished list to ResultItems
- * in one step, so bindings see a single change.
+ * turns per-property server results into messages chosen by error type, folds rows with the same
+ * message together when the caller asks for it, then appends post-processing error strings as
+ * message-only rows. It assigns the finished list to ResultItems in one step, so bindings see a
+ * single change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using Fenrario.Apex.Client.WPF.Foundation.Commands;
@@ -17,6 +19,9 @@
 {
     public class ExportPlanningSolutionResultsViewModel : BaseDialogViewModel
     {
+        // Stands between the property names of a grouped row.
+        private const string PropertySeparator = ", ";
+
         private IList<ResultItem> _resultItems;
         public ICommand CloseCommand { get; set; }
 
@@ -41,13 +46,20 @@
 
         /// <summary>
         /// Server rows always come before post-processing rows. A null postProcessingErrors adds
-        /// nothing.
+        /// nothing. With groupByMessage set, server rows that share a message become one row that
+        /// names all their properties; post-processing rows are never grouped.
         /// </summary>
-        public void Populate(IEnumerable<ExportPlanningSolutionPropertyResult> results, List<string> postProcessingErrors = null)
+        public void Populate(IEnumerable<ExportPlanningSolutionPropertyResult> results, List<string> postProcessingErrors = null, bool groupByMessage = false)
         {
             var resultItems = new List<ResultItem>();
 
             ProcessServerErrors(results, resultItems);
+
+            // Must run before the post-processing rows are added, so that those stay separate.
+            if (groupByMessage)
+            {
+                resultItems = GroupByMessage(resultItems);
+            }
             ProcessPostProcessorErrors(postProcessingErrors, resultItems);
 
             ResultItems = resultItems;
@@ -92,6 +104,33 @@
         }
 
         /// <summary>
+        /// Folds rows with the same message into one row, placed where the message first appeared.
+        /// Each property is named once, in the order of the rows; empty names are left out.
+        /// </summary>
+        private static List<ResultItem> GroupByMessage(IEnumerable<ResultItem> resultItems)
+        {
+            var groupedItems = new List<ResultItem>();
+
+            foreach (var messageGroup in resultItems.GroupBy(item => item.Message))
+            {
+                var properties = messageGroup
+                    .Select(item => item.Property)
+                    .Where(property => !string.IsNullOrEmpty(property))
+                    .Distinct()
+                    .ToList();
+
+                groupedItems.Add(new ResultItem
+                {
+                    // Null when no row of the group names a property, as in message-only rows.
+                    Property = properties.Count > 0 ? string.Join(PropertySeparator, properties) : null,
+                    Message = messageGroup.Key
+                });
+            }
+
+            return groupedItems;
+        }
+
+        /// <summary>
         /// These rows carry only a Message; their Property stays null.
         /// </summary>
         private static void ProcessPostProcessorErrors(IEnumerable<string> results, ICollection<ResultItem> resultItems)
@@ -125,7 +164,8 @@
         #endregion Support Methods
 
         /// <summary>
-        /// One dialog row: the exported property the message concerns, plus the text to show.
+        /// One dialog row: the exported property the message concerns, plus the text to show. In a
+        /// grouped row Property lists every property concerned, separated by commas.
         /// </summary>
         public class ResultItem
         {
